Every request envelope posted to the AWS API is declared from scratch. The property ID and request name blocks are copied into each parameter class, and each class also carries its own data member. Nothing ties these classes together, so adding a request means copying the same blocks again. The field order sent on the wire also depends only on where each copy happens to be declared. The envelope should be defined once and shared by all request types. The JSON must not change: same names, types and order. Every existing request must still build as it does today.

Today the file holds five request shapes, four of which are standalone classes. AwsApiParam, AwsGetRoomAuthCodeParam and AwsGetLatestConsentDocForManagerParam each declare an int PropertyID, a string Func and a Data member, in that order and each with [JsonProperty]. They differ only in the type of Data: a Dictionary<string, string>, a List<long>, and an AwsGetLatestConsentDocForManagerParamDetail. AwsGetRoomAuthCodeProgressParam declares only PropertyID and Func. AwsLeaveParam adds nothing and simply derives from AwsGetRoomAuthCodeParam. So the one concept "a post to the API names a property and a function and optionally carries data" is spelled out four times with identical doc comments.

The cost is more than lines. The wire order PropertyID, Func, Data exists today only because every copy happens to declare its members in that sequence and Json.NET follows declaration order within a single class. If someone writes the next request class and puts Data first, nothing stops it. The server side probably does not care about key order, but I have no reason to let it drift silently. There is also no common type for code to hold "some API request", so each request is an unrelated object as far as the compiler knows.

I want the envelope defined once. I will use a non-generic abstract base carrying PropertyID and Func, and a generic abstract base on top of it that adds a Data member of type TData. The request classes then become thin declarations. AwsApiParam derives from the generic base over Dictionary<string, string>, AwsGetRoomAuthCodeParam over List<long>, and AwsGetLatestConsentDocForManagerParam over its detail class. AwsGetRoomAuthCodeProgressParam, which has no data, derives from the non-generic base. AwsLeaveParam keeps deriving from AwsGetRoomAuthCodeParam, so it picks up the shared envelope through its parent and anything that treats it as that type still works.

I also considered a single class with an object-typed Data. That would throw away the typing the callers rely on. They assign a List<long> of room IDs, a detail object with a Language int, or nothing at all, and each should keep getting a compile-time check that it passes the right thing. An interface exposing PropertyID and Func would give a common type but not remove any duplication, because every class would still need its own attributed properties. Generic and non-generic bases with the same name differ by arity in C#, so both can exist side by side. Making them abstract keeps anyone from posting a bare envelope that no server function expects.

Moving members into base classes changes how Json.NET discovers them. Within one class it follows declaration order. Across an inheritance chain, the relative position of inherited and declared members comes from reflection, which tends to list the most derived type's own members first. With PropertyID and Func in the outermost base and Data in the generic layer, the output could plausibly come out as Data, PropertyID, Func. I don't want the wire shape to depend on that. So I give the three properties an explicit Order of 1, 2 and 3 on their JsonProperty attributes. Json.NET sorts by Order across the whole chain, and since every serialized member on these envelopes has an explicit value, the order is fixed as PropertyID, Func, Data regardless of the hierarchy.

The property names do not change. They stay exactly PropertyID, Func and Data, and the attributes still use the default name, so the keys are identical. The types stay the same too: PropertyID stays int, Func stays string, and each Data keeps the concrete type it has today through the generic argument. An object initializer such as new AwsGetRoomAuthCodeParam { PropertyID = propertyId, Func = "GetRoomAuthCode", Data = roomIds } still compiles against inherited settable properties. The same holds for new AwsApiParam { Func = "GetPropertyList" }, new AwsLeaveParam { PropertyID = propertyId, Func = "Leave", Data = roomIds }, and the consent-document request whose Data is a new AwsGetLatestConsentDocForManagerParamDetail.

Take the room auth code request with PropertyID 12, Func "GetRoomAuthCode" and Data containing 101 and 102. Today it serializes as {"PropertyID":12,"Func":"GetRoomAuthCode","Data":[101,102]} because the class declares the members in that order. With the shared bases and explicit ordering it gives the same string: PropertyID comes from the outer base with Order 1, Func from the same base with Order 2, and Data from the generic layer with Order 3 and the same List<long> payload.

For the progress request with PropertyID 12 and Func "GetRoomAuthCodeProgress", today's output is {"PropertyID":12,"Func":"GetRoomAuthCodeProgress"}. Afterwards it derives from the non-generic base only, so it still has exactly those two members in that order and no Data key appears. That difference from AwsApiParam matters. AwsApiParam is also used for GetUploadProgress and GetPropertyList with Data left unset, and for it a Data key is probably still emitted as null under the default serializer settings. Whatever PostAsync's settings do with nulls today, they do the same afterwards, because the member, its type and its default stay the same.

PropertyID defaults to 0 when a caller does not set it, as with GetPropertyList and GetLatestConsentDocForManager. It still does, since it remains a plain int auto-property and is still serialized. I keep [JsonObject] on the request classes as they are; it is harmless on the bases as well, and I add it there for consistency with the file's style.

The doc comments on the removed copies move onto the base members: 物件ID for PropertyID, リクエスト名 for Func, データ for Data. I add short summaries on the two base classes in the same style as the rest of the file. The class-level summaries on the concrete request classes stay, and they remain true because each class is still a post-data object.

Some parts of the file do not join the hierarchy. AwsGetLatestConsentDocForManagerParamDetail is a payload rather than an envelope, so it stays as it is. RoomIdAuthCodePair and AwsGetRoomAuthCodeResponse belong to the response side, and reshaping them would be a different task. The int RoomID mismatch described in RoomIdAuthCodePair's comment is a real issue, but it touches deserialization and the types callers read. I leave it alone here so this work only restructures the request envelopes.

PostAsync is generic over the response type and probably takes the request as a plain object. Passing instances of the derived classes therefore needs no change there. Nothing outside this file has to change. The common base now also gives a place to constrain that parameter later if someone wants to, but I don't make that change here.

A test should serialize one instance of each request type with the same serializer settings PostAsync uses and compare the result with a literal string. It should cover AwsApiParam with and without Data, AwsGetRoomAuthCodeParam with two long IDs including one above int.MaxValue, AwsLeaveParam, the progress request, and the consent-document request with a Language value. Each check should assert the exact key order PropertyID, Func, Data and the absence of Data on the progress request. It should also confirm that AwsLeaveParam is still assignable to AwsGetRoomAuthCodeParam.

@@ -5,72 +5,60 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Json Aws API postデータ
+    /// Json Aws API postデータ共通部
     /// </summary>
     [JsonObject]
-    public class AwsApiParam
+    public abstract class AwsApiParamBase
     {
         /// <summary>
         /// 物件ID
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Order = 1)]
         public int PropertyID { get; set; }
 
         /// <summary>
         /// リクエスト名
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Order = 2)]
         public string Func { get; set; }
+    }
 
+    /// <summary>
+    /// Json Aws API postデータ共通部（データ付き）
+    /// </summary>
+    /// <typeparam name="TData">データの型</typeparam>
+    [JsonObject]
+    public abstract class AwsApiParamBase<TData> : AwsApiParamBase
+    {
         /// <summary>
         /// データ
         /// </summary>
-        [JsonProperty]
-        public Dictionary<string, string> Data { get; set; }
+        [JsonProperty(Order = 3)]
+        public TData Data { get; set; }
     }
 
     /// <summary>
     /// Json Aws API postデータ
     /// </summary>
     [JsonObject]
-    public class AwsGetRoomAuthCodeParam
+    public class AwsApiParam : AwsApiParamBase<Dictionary<string, string>>
     {
-        /// <summary>
-        /// 物件ID
-        /// </summary>
-        [JsonProperty]
-        public int PropertyID { get; set; }
-
-        /// <summary>
-        /// リクエスト名
-        /// </summary>
-        [JsonProperty]
-        public string Func { get; set; }
-
-        /// <summary>
-        /// データ
-        /// </summary>
-        [JsonProperty]
-        public List<long> Data { get; set; }
     }
 
     /// <summary>
     /// Json Aws API postデータ
     /// </summary>
     [JsonObject]
-    public class AwsGetRoomAuthCodeProgressParam
+    public class AwsGetRoomAuthCodeParam : AwsApiParamBase<List<long>>
     {
-        /// <summary>
-        /// 物件ID
-        /// </summary>
-        [JsonProperty]
-        public int PropertyID { get; set; }
+    }
 
-        /// <summary>
-        /// リクエスト名
-        /// </summary>
-        [JsonProperty]
-        public string Func { get; set; }
+    /// <summary>
+    /// Json Aws API postデータ
+    /// </summary>
+    [JsonObject]
+    public class AwsGetRoomAuthCodeProgressParam : AwsApiParamBase
+    {
     }
 
     /// <summary>
@@ -85,25 +73,8 @@
     /// Json Aws API postデータ
     /// </summary>
     [JsonObject]
-    public class AwsGetLatestConsentDocForManagerParam
+    public class AwsGetLatestConsentDocForManagerParam : AwsApiParamBase<AwsGetLatestConsentDocForManagerParamDetail>
     {
-        /// <summary>
-        /// 物件ID
-        /// </summary>
-        [JsonProperty]
-        public int PropertyID { get; set; }
-
-        /// <summary>
-        /// リクエスト名
-        /// </summary>
-        [JsonProperty]
-        public string Func { get; set; }
-
-        /// <summary>
-        /// データ
-        /// </summary>
-        [JsonProperty]
-        public AwsGetLatestConsentDocForManagerParamDetail Data { get; set; }
     }
 
     /// <summary>
